The carriage name labels are filled only once, when the scene starts. If the game switches language afterwards, or points these labels at a different language holder, they keep showing the old names until the scene is reloaded. The class comment even says so.

The labels should be able to pick up the current names at any time, either from the holder they already use or from a newly chosen one. Start must still fill them exactly as it does now. A language change then needs only a call on this component, not a scene reload.

Right now all the work happens inside Start. Unity calls that once per component. It runs thirty-three assignments, and each one copies a field of the language_Setting component on language_setting_object into the UILabel field of the same name, using ToString. The file header admits the limitation: later changes to the language_Setting values do not reach the labels unless the copy runs again. Nothing in the class lets anyone run it again. Start is private by default, and calling it by hand from another script would be odd and fragile.

The cause is simple. The copying logic and the Unity entry point are the same method. The fix is to separate them. I want Start to stay the first trigger, and I want the copy itself to become something other code can call whenever the displayed language should change.

I can see two situations. In the first, the same holder object keeps its language_Setting component but its values change, for example when a language switch rewrites the fields in place. Re-running the copy against language_setting_object covers that. In the second, the game swaps in a different holder object, perhaps one per language. That needs a way to change language_setting_object and copy from the new one in a single step. I plan three public entry points. RefreshNames copies from the current holder. SetLanguageSource stores a new holder and then refreshes. ApplyNames takes a language_Setting directly and writes the labels from it. Start becomes a one-line call to RefreshNames.

There is a second reason to restructure rather than just rename Start. Each assignment today calls language_setting_object.GetComponent<language_Setting>() again, so one pass makes thirty-three lookups. That hardly matters when it happens once per scene. It matters more once the copy can be triggered on every language switch. Once ApplyNames receives the component as a parameter, each line reads setting._ridingNameNNN, and the lookup happens once in RefreshNames. It also lets a caller that already holds a language_Setting pass it straight in, without going through a GameObject. So I rewrite the thirty-three lines to read from the parameter. That is the bulk of the change, but every line keeps its pairing: label 001 still gets field 001, and so on up to 033.

Another design would keep Start as it is and add a copy of the thirty-three lines in a second method. That doubles the list that already has to stay in step with language_Setting. The field comment says adding a label means adding both fields plus one more assignment. With two lists, it would mean two more assignments, and forgetting one would go unnoticed. One copy method, shared by every entry point, avoids that. I also considered refreshing automatically in OnEnable. However, Unity can call OnEnable as soon as the component is added. A script that creates the component and then assigns language_setting_object afterwards would hit a null reference before it had a chance to wire anything. That order is exactly how the component is set up in the existing tests. Explicit calls are safer.

Failure behaviour should stay what it is. Today, if language_setting_object has no language_Setting, GetComponent returns null and the first assignment throws, so no label changes. In the new flow, RefreshNames passes that null into ApplyNames. The first assignment dereferences setting._ridingName001 and throws there, so still no label is filled. An unassigned label in the middle still stops the sequence at that point. For instance, a missing _ridingName005 leaves 001 to 004 updated and 005 to 033 untouched, just as the existing comment describes. A null field on language_Setting still makes its ToString throw and stops the rest. I keep those comments and reword only the parts that mention Start or per-line lookups. I do not add per-label guards. That would change which labels get written when something is misconfigured, and that is not what this task asks for.

SetLanguageSource has one edge worth deciding. If the new holder lacks the component, or is null, the refresh throws. By then language_setting_object already points at the new value. I assign first and refresh second, and I say in its summary that the new holder is kept even if the copy fails. The alternative is to look up the component before storing the holder. That would still leave labels half-written on a partial failure, so it buys little certainty for extra code. Keeping the order obvious seems better.

Here is a concrete case. Suppose holder A's _ridingName001 reads "X" when the scene starts, and is later rewritten to "Y". With the present lines, the label shows "X" for the rest of the scene, because nothing re-runs the assignments. With the new lines, the label still shows "X" after Start. After a call to RefreshNames it shows "Y", and labels 002 to 033 likewise show their current values. In a second case, a different holder B has _ridingName001 equal to "Z", and someone calls SetLanguageSource with B. language_setting_object becomes B and label 001 reads "Z". Today, reaching that state would require reassigning the field and then somehow re-running Start.

Callers that only rely on the initial fill see no difference. The existing test builds the component, sets language_setting_object to the language holder, and expects _ridingName001.text to equal language.getRidingName(1). That still holds, because Start performs the same copy from the same fields. The public fields, their names and types are unchanged, and so is the inspector layout.

Several comments need mending because the change makes them false. The file header says the copy happens once and describes re-running as something outside the class. It should now say the copy can run again from the current holder or a new one. The doc on language_setting_object says the first assignment in Start throws. That is still true of the first run, but it now applies equally to any refresh. The doc on the label fields says a new label needs one more assignment in Start, and that assignment now lives in ApplyNames. The comment above the last assignment claims the text stays until something else writes to it because Start runs once. It should mention the next refresh instead.

A test should pin down that the initial fill still matches language_Setting, as it does today. It should check that changing a language_Setting field and then calling RefreshNames updates the matching label. It should check that SetLanguageSource with a second holder makes label 001 read that holder's _ridingName001 and leaves language_setting_object pointing at it. A further case could pass a language_Setting straight to ApplyNames and check label 033, the far end of the list, to confirm the last pairing is intact.

@@ -1,9 +1,9 @@
 /*
  * Fills thirty-three UI labels with display text taken from a language_Setting component on
  * another GameObject. Each label field is paired by name with a same-named field on
- * language_Setting, and each value is turned into a string with ToString. The copy happens once,
- * in Unity's Start, so later changes to language_Setting values do not reach the labels unless the
- * copy is run again.
+ * language_Setting, and each value is turned into a string with ToString. The copy happens first
+ * in Unity's Start and can be run again at any time, from the same holder or from a new one, so
+ * the labels can follow a language change without reloading the scene.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Must carry a language_Setting component. If it has none, GetComponent returns null and the
-	/// first assignment in Start throws, so no label is filled.
+	/// first label assignment throws, whether the copy runs from Start or from a later refresh, so
+	/// no label is filled.
 	/// </summary>
 	public GameObject language_setting_object;
 
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Label fields numbered 001 to 033. Each receives the value of the language_Setting field with
-	/// the same name, so adding a label means adding both fields and one more assignment in Start.
+	/// the same name, so adding a label means adding both fields and one more assignment in
+	/// ApplyNames.
 	/// </summary>
 	public UILabel _ridingName001;
 	public UILabel _ridingName002;
@@ -66,45 +68,69 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each line looks up the component again and then copies one value. The steps run in
-		// order, so a failure partway through stops Start. For example, an unassigned
+		RefreshNames ();
+	}
+
+	/// <summary>
+	/// Copies the names again from the language_Setting component on language_setting_object.
+	/// Call this after the language values change so the labels show the new text.
+	/// </summary>
+	public void RefreshNames () {
+		ApplyNames (language_setting_object.GetComponent<language_Setting> ());
+	}
+
+	/// <summary>
+	/// Makes source the holder of the language_Setting component and copies its names at once.
+	/// The new holder is kept even if the copy then fails.
+	/// </summary>
+	public void SetLanguageSource (GameObject source) {
+		language_setting_object = source;
+		RefreshNames ();
+	}
+
+	/// <summary>
+	/// Writes each value of setting to the label with the same name.
+	/// </summary>
+	public void ApplyNames (language_Setting setting) {
+		// The component is looked up once by the caller and every line reads from it. The steps
+		// run in order, so a failure partway through stops the copy. For example, an unassigned
 		// _ridingName005 leaves labels 001 to 004 updated and 005 to 033 unchanged.
-		_ridingName001.text = language_setting_object.GetComponent<language_Setting> ()._ridingName001.ToString ();
+		_ridingName001.text = setting._ridingName001.ToString ();
 		// ToString throws if the language_Setting field it is called on holds a null reference.
 		// That also stops every assignment after this point.
-		_ridingName002.text = language_setting_object.GetComponent<language_Setting> ()._ridingName002.ToString ();
-		_ridingName003.text = language_setting_object.GetComponent<language_Setting> ()._ridingName003.ToString ();
-		_ridingName004.text = language_setting_object.GetComponent<language_Setting> ()._ridingName004.ToString ();
-		_ridingName005.text = language_setting_object.GetComponent<language_Setting> ()._ridingName005.ToString ();
-		_ridingName006.text = language_setting_object.GetComponent<language_Setting> ()._ridingName006.ToString ();
-		_ridingName007.text = language_setting_object.GetComponent<language_Setting> ()._ridingName007.ToString ();
-		_ridingName008.text = language_setting_object.GetComponent<language_Setting> ()._ridingName008.ToString ();
-		_ridingName009.text = language_setting_object.GetComponent<language_Setting> ()._ridingName009.ToString ();
-		_ridingName010.text = language_setting_object.GetComponent<language_Setting> ()._ridingName010.ToString ();
-		_ridingName011.text = language_setting_object.GetComponent<language_Setting> ()._ridingName011.ToString ();
-		_ridingName012.text = language_setting_object.GetComponent<language_Setting> ()._ridingName012.ToString ();
-		_ridingName013.text = language_setting_object.GetComponent<language_Setting> ()._ridingName013.ToString ();
-		_ridingName014.text = language_setting_object.GetComponent<language_Setting> ()._ridingName014.ToString ();
-		_ridingName015.text = language_setting_object.GetComponent<language_Setting> ()._ridingName015.ToString ();
-		_ridingName016.text = language_setting_object.GetComponent<language_Setting> ()._ridingName016.ToString ();
-		_ridingName017.text = language_setting_object.GetComponent<language_Setting> ()._ridingName017.ToString ();
-		_ridingName018.text = language_setting_object.GetComponent<language_Setting> ()._ridingName018.ToString ();
-		_ridingName019.text = language_setting_object.GetComponent<language_Setting> ()._ridingName019.ToString ();
-		_ridingName020.text = language_setting_object.GetComponent<language_Setting> ()._ridingName020.ToString ();
-		_ridingName021.text = language_setting_object.GetComponent<language_Setting> ()._ridingName021.ToString ();
-		_ridingName022.text = language_setting_object.GetComponent<language_Setting> ()._ridingName022.ToString ();
-		_ridingName023.text = language_setting_object.GetComponent<language_Setting> ()._ridingName023.ToString ();
-		_ridingName024.text = language_setting_object.GetComponent<language_Setting> ()._ridingName024.ToString ();
-		_ridingName025.text = language_setting_object.GetComponent<language_Setting> ()._ridingName025.ToString ();
-		_ridingName026.text = language_setting_object.GetComponent<language_Setting> ()._ridingName026.ToString ();
-		_ridingName027.text = language_setting_object.GetComponent<language_Setting> ()._ridingName027.ToString ();
-		_ridingName028.text = language_setting_object.GetComponent<language_Setting> ()._ridingName028.ToString ();
-		_ridingName029.text = language_setting_object.GetComponent<language_Setting> ()._ridingName029.ToString ();
-		_ridingName030.text = language_setting_object.GetComponent<language_Setting> ()._ridingName030.ToString ();
-		_ridingName031.text = language_setting_object.GetComponent<language_Setting> ()._ridingName031.ToString ();
-		_ridingName032.text = language_setting_object.GetComponent<language_Setting> ()._ridingName032.ToString ();
-		// Last of the paired copies. Because Start runs only once per component, the labels keep
-		// this text until something else writes to them.
-		_ridingName033.text = language_setting_object.GetComponent<language_Setting> ()._ridingName033.ToString ();
+		_ridingName002.text = setting._ridingName002.ToString ();
+		_ridingName003.text = setting._ridingName003.ToString ();
+		_ridingName004.text = setting._ridingName004.ToString ();
+		_ridingName005.text = setting._ridingName005.ToString ();
+		_ridingName006.text = setting._ridingName006.ToString ();
+		_ridingName007.text = setting._ridingName007.ToString ();
+		_ridingName008.text = setting._ridingName008.ToString ();
+		_ridingName009.text = setting._ridingName009.ToString ();
+		_ridingName010.text = setting._ridingName010.ToString ();
+		_ridingName011.text = setting._ridingName011.ToString ();
+		_ridingName012.text = setting._ridingName012.ToString ();
+		_ridingName013.text = setting._ridingName013.ToString ();
+		_ridingName014.text = setting._ridingName014.ToString ();
+		_ridingName015.text = setting._ridingName015.ToString ();
+		_ridingName016.text = setting._ridingName016.ToString ();
+		_ridingName017.text = setting._ridingName017.ToString ();
+		_ridingName018.text = setting._ridingName018.ToString ();
+		_ridingName019.text = setting._ridingName019.ToString ();
+		_ridingName020.text = setting._ridingName020.ToString ();
+		_ridingName021.text = setting._ridingName021.ToString ();
+		_ridingName022.text = setting._ridingName022.ToString ();
+		_ridingName023.text = setting._ridingName023.ToString ();
+		_ridingName024.text = setting._ridingName024.ToString ();
+		_ridingName025.text = setting._ridingName025.ToString ();
+		_ridingName026.text = setting._ridingName026.ToString ();
+		_ridingName027.text = setting._ridingName027.ToString ();
+		_ridingName028.text = setting._ridingName028.ToString ();
+		_ridingName029.text = setting._ridingName029.ToString ();
+		_ridingName030.text = setting._ridingName030.ToString ();
+		_ridingName031.text = setting._ridingName031.ToString ();
+		_ridingName032.text = setting._ridingName032.ToString ();
+		// Last of the paired copies. The labels keep this text until the next refresh or until
+		// something else writes to them.
+		_ridingName033.text = setting._ridingName033.ToString ();
 	}
 }
